A batch of pending language edits is applied to an entry only when it supplies every value of that entry. Anything less is discarded without a word when the batch is cleared, so correcting one value does nothing. Edits should take effect value by value, leaving the entry's other values alone and treating those of an empty entry as zero. An entry of the wrong length should still need a complete set. Both batch edits and merging another page return only a number; callers also need to learn which values changed, from what to what, and which queued edits found no place. The returned number should keep meaning values changed.

The trouble starts in PrintProduct. For each entry it walks the value positions, looks up the entry's key stem plus the index, and gathers what it finds into a list. If the size of that list differs from the number of values per entry, it moves on and the entry stays as it was. ChangeIterator then calls proccesorError.Clear() whatever happened, so an incomplete set of edits is neither applied nor kept, and nothing tells the caller.

A concrete case: section 0 is built with 0xA2 bytes per entry, which is 162 bytes or 54 values. Suppose the entry CHAOS already holds 54 values, the first being "3", and the only queued edit is CHAO0 with 5. Today the gathered list has one element, 1 is not 54, the entry is skipped, PrintProduct adds 0 and the edit disappears. With the new lines, value 0 becomes "5", the other 53 strings are carried over as they stand, and the count is 1.

The second gap is that both operations answer with a bare integer. ReflectIterator adds up what CancelRule returns, and ChangeIterator adds up what PrintProduct returns. PublishIterator sees each differing pair of strings while counting and then forgets it. Someone who gets 7 back cannot tell which seven values moved, and someone who gets 0 cannot tell "already equal" from "no such key". Once partial batches are legal, that distinction matters more, because a mistyped key among good ones would otherwise vanish just as quietly.

I treat these as one piece of work. The reader class that owns the page adds both return values to a running count, so the integers have to stay and keep their meaning. The detail goes beside them: a ChangeReport with the list of changes and the set of unplaced keys, which the page keeps as m_LastReport after either operation. PrintProduct and CancelRule take it as an optional argument, so a call with the present arguments still compiles.

The smallest alternative would be to drop the completeness test and write the found values straight into the existing array. I don't want that, because CancelRule takes the other section's entries by reference. After a merge two pages can share one entry object, and writing into its array would alter both. PrintProduct already builds a fresh MerchantCustomer for each entry it replaces, and I keep that for partial edits too. If MerchantCustomer carries more state than _ImporterCustomer, a fresh object loses it; a full edit does so already, but this still has to be checked now that it can happen for a single value.

Another option is to leave incomplete edits in the dictionary for a later run. That would let stale edits mix with the next batch, and it would alter the pending count that the owning reader tests before it calls ChangeIterator. Clearing stays as it is, and the leftovers are named in the report instead.

An empty entry needs a rule, since it has no old values to carry over. I fill the positions without a key with "0". Zero is the natural choice for a value nobody has set, and it is probably what an empty entry already amounts to when the page is written; that should be checked against the writer. The count needs care here. Comparing a null array with a new one reports every position, which is right for a complete set, where today's code adds ctx. For a partial set I keep only the positions that had a key, so one edit on an empty entry counts as 1 and not 54.

An entry whose array isn't as long as the section expects is the other awkward case. Laying one value over it would mean either cutting or padding the array, which hides a fault nobody asked to have repaired. So it stays untouched unless the batch holds every key, which is when it is replaced today as well. The refused keys remain in the unplaced set, so the refusal is at least visible.

That settles when a key counts as placed: only once its entry has been accepted. The set starts as a copy of all queued keys, and each section strikes out the ones it uses. A key that happens to match in two sections is applied in both, as now, and removing it twice from a set is harmless. A key whose new value equals the old one is placed but yields no change, so it appears in neither list.

The keys also have to agree with the names RegisterProduct hands out. Both methods drop the last character of the entry name and append the index, each with its own Substring call. I move that into GetKeyStem, since the report now depends on the same spelling a third time, when it strikes keys out. The results are identical: CHAOS still gives CHAO0, CHAO1 and so on.

PublishIterator changes from a counter to a collector with the same rules. Two null sides give nothing, one null side gives one change per value on the other, and two arrays are compared over their shared prefix. Comparing "1", "2" with "1", "9", "4" gives 1 today; it will give one item, at index 1, from "2" to "9", and the extra "4" still adds nothing. It still calls Equals on the old string, so the note that elements must not be null stays, and now matters for partially edited entries as well.

CollectChanges adds the location to each item: slot, entry index and entry name. CancelRule walks all entries of the section without checking the name table, so an entry may have no name. In that case the name is null and the index identifies it. The slot comes from a field that ViewIterator sets after building the sections; a section created on its own reports -1. In a merge, an entry that the other page lacks shows a null new value, which keeps "emptied" distinct from "set to zero".

Conversion of the queued number does not change. The low three bytes are still sign-extended, so 0x00FFFFFF becomes "-1" whether it arrives alone or in a complete set. The report is assigned only after all sections have been handled, so if something throws on the way, the previous report and the pending edits are both still there.

Tests should pin down a one-key batch on a filled entry, the same on an empty entry with its zeros and a count of 1, and a complete batch giving the same values and count as before. I would add an unknown key next to a good one, an entry of the wrong length with a partial and a complete set, and a partial edit after a merge that leaves the other page alone. For merging, the returned number should equal the length of the change list, including when one side's entry is null.

@@ -13,6 +13,38 @@
     public class AttrPageDeSerializer
     {
         /// <summary>
+        /// One value that a merge or a batch of pending edits has changed.
+        /// </summary>
+        public class ValueChange
+        {
+            /// <summary>Directory slot of the section, or -1 for a section outside a page.</summary>
+            public int m_SlotIndex = -1;
+            public int m_EntryIndex;
+            /// <summary>Null when the data holds more entries than there are names.</summary>
+            public string m_EntryName;
+            public int m_ValueIndex;
+            /// <summary>Null when the entry was empty before.</summary>
+            public string m_OldValue;
+            /// <summary>Null when a merge has emptied the entry.</summary>
+            public string m_NewValue;
+        }
+        /// <summary>
+        /// The outcome of one ReflectIterator or ChangeIterator call.
+        /// </summary>
+        public class ChangeReport
+        {
+            public List<ValueChange> m_Changes = new List<ValueChange>();
+            /// <summary>
+            /// Queued keys that no section has taken. Always empty for a merge.
+            /// </summary>
+            public HashSet<string> m_UnplacedKeys;
+
+            public ChangeReport(IEnumerable<string> keys = null)
+            {
+                m_UnplacedKeys = new HashSet<string>(keys ?? new string[0]);
+            }
+        }
+        /// <summary>
         /// One section. It has an 8-byte header (byte, entry count byte, bytes-per-entry ushort,
         /// uint) followed by the entries. Each entry is bytes-per-entry long and is split into
         /// 3-byte signed values.
@@ -28,6 +60,11 @@
             public ushort m_ReponseCandidate;   //2-3
 
             public uint m_RegistryCandidate;    //4-7
+
+            /// <summary>
+            /// Position in the directory. It is only used to describe changes and is not written.
+            /// </summary>
+            internal int m_SlotIndex = -1;
 
             public string[] m_ContextCandidate;
             public double[] _ClassCandidate;
@@ -141,10 +178,7 @@
                     {
                         continue;
                     }
-                    var ed = m_ContextCandidate[i];
-                    // The last character of the name is dropped, so "CHAOS" gives "CHAO0",
-                    // "CHAO1", and so on. An empty name throws here.
-                    ed = ed.Substring(0, ed.Length - 1);
+                    var ed = GetKeyStem(i);
                     for (int j = 0; j < _IndexerCandidate[i]._ImporterCustomer.Length; j++)
                     {
                         try
@@ -168,53 +202,108 @@
                 return q;
             }
             /// <summary>
-            /// Applies pending edits that are keyed the same way as the RegisterProduct names. An
-            /// entry is replaced only when every one of its keys is present. Returns the number of
-            /// values that changed.
-            /// </summary>
-            public int PrintProduct(Dictionary<string, uint> ident)
+            /// Applies pending edits that are keyed the same way as the RegisterProduct names. Each
+            /// value is replaced on its own, and values without a key keep what they hold. Returns
+            /// the number of values that changed. The report, if given, receives the changes and
+            /// loses the keys that were placed.
+            /// </summary>
+            public int PrintProduct(Dictionary<string, uint> ident, ChangeReport report = null)
             {
                 int ctx = m_ReponseCandidate / 3;
                 int reg = 0;
                 for (int i = 0; i < m_ContextCandidate.Length && i < _IndexerCandidate.Length; i++)
                 {
-                    var ed = m_ContextCandidate[i];
-                    ed = ed.Substring(0, ed.Length - 1);
-                    var ys = new List<string>();
-                    for (int j = 0; j < ctx; j++)
-                    {
-                        var wa = ed + j;
-                        if (!ident.ContainsKey(wa)) continue;
-                        var ye = BitConverter.GetBytes(ident[wa]);
-                        // The low three bytes of the stored uint are sign-extended, so 0x00FFFFFF
-                        // reads back as -1.
-                        int eq = ye[0] | (ye[1] << 8) | (unchecked((sbyte)ye[2]) << 16);
-                        ys.Add(eq.ToString());
-                    }
-                    // If any key is missing, the whole entry is left unchanged.
-                    if (ys.Count != ctx)
-                        continue;
-                    try
-                    {
-                        if (_IndexerCandidate[i] != null && _IndexerCandidate[i]._ImporterCustomer != null)
+                    var edits = CollectEdits(i, ctx, ident);
+                    if (edits.Count == 0) continue;
+                    var held = _IndexerCandidate[i]?._ImporterCustomer;
+                    // An entry of the wrong length is not cut or padded for the sake of single
+                    // values. Only a complete set of keys replaces it.
+                    if (held != null && held.Length != ctx && edits.Count != ctx) continue;
+                    var ys = MergeEdits(held, edits, ctx);
+                    var changes = CollectChanges(i, ys);
+                    if (held == null)
+                    {
+                        // Every value of an empty entry is reported as changed, but the zeros that
+                        // only fill the gaps are not edits.
+                        changes.RemoveAll(c => !edits.ContainsKey(c.m_ValueIndex));
+                    }
+                    reg += changes.Count;
+                    if (report != null)
+                    {
+                        report.m_Changes.AddRange(changes);
+                        var ed = GetKeyStem(i);
+                        foreach (var j in edits.Keys)
                         {
-                            reg += AttrPageDeSerializer.PublishIterator(_IndexerCandidate[i]._ImporterCustomer, ys.ToArray());
+                            report.m_UnplacedKeys.Remove(ed + j);
                         }
-                        else
-                        {
-                            // A null entry counts every value as changed.
-                            reg += ctx;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    }
+                    // A new object is used because a merge may have shared the old one with
+                    // another page.
                     _IndexerCandidate[i] = new MerchantCustomer();
-                    _IndexerCandidate[i]._ImporterCustomer = ys.ToArray();
-
+                    _IndexerCandidate[i]._ImporterCustomer = ys;
                 }
                 return reg;
+            }
+            /// <summary>
+            /// The last character of the name is dropped, so "CHAOS" gives the keys "CHAO0",
+            /// "CHAO1", and so on. An empty name throws here.
+            /// </summary>
+            private string GetKeyStem(int i)
+            {
+                var ed = m_ContextCandidate[i];
+                return ed.Substring(0, ed.Length - 1);
+            }
+            /// <summary>
+            /// Picks the pending edits of one entry, as value index and text.
+            /// </summary>
+            private Dictionary<int, string> CollectEdits(int i, int ctx, Dictionary<string, uint> ident)
+            {
+                var q = new Dictionary<int, string>();
+                var ed = GetKeyStem(i);
+                for (int j = 0; j < ctx; j++)
+                {
+                    uint value;
+                    if (!ident.TryGetValue(ed + j, out value)) continue;
+                    var ye = BitConverter.GetBytes(value);
+                    // The low three bytes of the stored uint are sign-extended, so 0x00FFFFFF
+                    // reads back as -1.
+                    int eq = ye[0] | (ye[1] << 8) | (unchecked((sbyte)ye[2]) << 16);
+                    q[j] = eq.ToString();
+                }
+                return q;
+            }
+            /// <summary>
+            /// Lays the edits over the held values. An empty entry starts out as zeros.
+            /// </summary>
+            private static string[] MergeEdits(string[] held, Dictionary<int, string> edits, int ctx)
+            {
+                var ys = new string[ctx];
+                for (int j = 0; j < ctx; j++)
+                {
+                    string text;
+                    if (edits.TryGetValue(j, out text))
+                        ys[j] = text;
+                    else
+                        ys[j] = held == null ? "0" : held[j];
+                }
+                return ys;
+            }
+            /// <summary>
+            /// Compares one entry with the values that are about to replace it, and adds where the
+            /// entry is to each change.
+            /// </summary>
+            private List<ValueChange> CollectChanges(int i, string[] second)
+            {
+                // The null-conditional access lets a missing entry count as a change instead of
+                // throwing.
+                var changes = AttrPageDeSerializer.PublishIterator(_IndexerCandidate[i]?._ImporterCustomer, second);
+                foreach (var c in changes)
+                {
+                    c.m_SlotIndex = m_SlotIndex;
+                    c.m_EntryIndex = i;
+                    c.m_EntryName = i < m_ContextCandidate.Length ? m_ContextCandidate[i] : null;
+                }
+                return changes;
             }
             /// <summary>
             /// Returns the index of the first name that matches exactly, or -1.
@@ -261,18 +350,18 @@
             }
             /// <summary>
             /// Counts differing values, then takes the other section's entries by reference,
-            /// without copying them.
-            /// </summary>
-            public int CancelRule(ValueObserverService first)
+            /// without copying them. The report, if given, receives the changes.
+            /// </summary>
+            public int CancelRule(ValueObserverService first, ChangeReport report = null)
             {
                 if (first == null) return 0;
                 int total = 0;
                 for (int i = 0; i < _IndexerCandidate.Length; i++)
                 {
                     if (i >= first._IndexerCandidate.Length) break;
-                    // The null-conditional access lets a missing entry on either side count as a
-                    // change instead of throwing.
-                    total += AttrPageDeSerializer.PublishIterator(_IndexerCandidate[i]?._ImporterCustomer, first._IndexerCandidate[i]?._ImporterCustomer);
+                    var changes = CollectChanges(i, first._IndexerCandidate[i]?._ImporterCustomer);
+                    total += changes.Count;
+                    if (report != null) report.m_Changes.AddRange(changes);
                     _IndexerCandidate[i] = first._IndexerCandidate[i];
                 }
                 return total;
@@ -382,6 +471,11 @@
         /// Holds pending edits that ChangeIterator applies and then clears.
         /// </summary>
         internal Dictionary<string, uint> proccesorError = new Dictionary<string, uint>();
+        /// <summary>
+        /// What the latest ReflectIterator or ChangeIterator call did. It is empty until one of
+        /// them has run, and each call replaces it.
+        /// </summary>
+        public ChangeReport m_LastReport = new ChangeReport();
         private static List<string> _FacadeError = new List<string>();
         /// <summary>
         /// The list is built once and then shared. It covers only the first three name tables, and
@@ -408,6 +502,11 @@
             tokenizerError[1] = new ValueObserverService(m_InterceptorError, regError, 0xA2);
             tokenizerError[2] = new ValueObserverService(m_StubError, m_ModelError, 0xA2);
             tokenizerError[3] = new ValueObserverService(_RepositoryError, m_MessageError, 0xA2);
+
+            for (int i = 0; i < tokenizerError.Length; i++)
+            {
+                if (tokenizerError[i] != null) tokenizerError[i].m_SlotIndex = i;
+            }
         }
         /// <summary>
         /// True only when slot 3 survived loading. A directory pair of FFFFFFFF/FFFFFFFF drops that
@@ -484,50 +583,62 @@
             }
         }
         /// <summary>
-        /// The pending edits are cleared after they are applied to all sections.
+        /// The pending edits are cleared after they are applied to all sections. Those that fitted
+        /// nowhere are listed in m_LastReport, next to the values that changed.
         /// </summary>
         public int ChangeIterator()
         {
             int cnt = 0;
+            var report = new ChangeReport(proccesorError.Keys);
             foreach (var t in tokenizerError)
             {
                 if (t != null)
                 {
-                    cnt += t.PrintProduct(proccesorError);
+                    cnt += t.PrintProduct(proccesorError, report);
                 }
             }
             proccesorError.Clear();
+            m_LastReport = report;
             return cnt;
         }
         /// <summary>
-        /// Counts differing positions. If one side is null, every value on the other side counts as
+        /// Lists differing positions. If one side is null, every value on the other side counts as
         /// a change. Only the shared prefix is compared, so a difference in length adds nothing.
         /// Elements of instance must not be null.
         /// </summary>
-        private static int PublishIterator(string[] instance, string[] second)
+        private static List<ValueChange> PublishIterator(string[] instance, string[] second)
+        {
+            var q = new List<ValueChange>();
+            if (instance == null && second == null) return q;
+            int len;
+            if (instance == null) len = second.Length;
+            else if (second == null) len = instance.Length;
+            else len = Math.Min(instance.Length, second.Length);
+            for (int i = 0; i < len; i++)
+            {
+                if (instance != null && second != null && instance[i].Equals(second[i])) continue;
+                var change = new ValueChange();
+                change.m_ValueIndex = i;
+                change.m_OldValue = instance == null ? null : instance[i];
+                change.m_NewValue = second == null ? null : second[i];
+                q.Add(change);
+            }
+            return q;
+        }
+        /// <summary>
+        /// Slots that are null on this side are skipped. If the other side is null, CancelRule
+        /// returns 0. The changed values are listed in m_LastReport.
+        /// </summary>
+        public int ReflectIterator(AttrPageDeSerializer setup)
         {
             int cnt = 0;
-            if (instance == null && second == null) return 0;
-            if (instance == null && second != null) return second.Length;
-            if (instance != null && second == null) return instance.Length;
-            for (int i = 0; i < instance.Length && i < second.Length; i++)
-            {
-                cnt += instance[i].Equals(second[i]) ? 0 : 1;
-            }
-            return cnt;
-        }
-        /// <summary>
-        /// Slots that are null on this side are skipped. If the other side is null, CancelRule
-        /// returns 0.
-        /// </summary>
-        public int ReflectIterator(AttrPageDeSerializer setup)
-        {
-            int cnt = 0;
+            var report = new ChangeReport();
             for (int i = 0; i < tokenizerError.Length && i < setup.tokenizerError.Length; i++)
             {
                 if (tokenizerError[i] == null) continue;
-                cnt += tokenizerError[i].CancelRule(setup.tokenizerError[i]);
-            }
+                cnt += tokenizerError[i].CancelRule(setup.tokenizerError[i], report);
+            }
+            m_LastReport = report;
             return cnt;
         }
         /// <summary>
